A borderless form that resizes by its edges ignores one gesture people know from ordinary windows: double-clicking the top or bottom border. Today the second press of such a double-click is not treated as an edge action at all and goes on to the control under the pointer. Double-clicking either edge should make the form fill the height of the screen's working area, keeping its horizontal position and width, and doing it again should bring back the earlier vertical placement. A maximum height must be respected, and the double-click must not trigger controls beneath the pointer.

The filter looks at three messages only: mouse move, left button down and left button up. The first condition in PreFilterMessage returns false for everything else. When Windows recognises two quick presses it delivers the second as WM_LBUTTONDBLCLK, 0x0203, not as another WM_LBUTTONDOWN, at least for window classes that ask for double-clicks, which Windows Forms controls normally do. That value fails the first condition, so the message travels on to whichever control lies at the edge.

So the missing gesture has a simple cause: the filter never sees the second press as its own business. The first press does reach it, because WM_LBUTTONDOWN on an edge sets Resizing to true and starts a drag. The user gets a drag that goes nowhere, followed by a double-click on a child control they were not aiming at.

This class is the right home for the behaviour. It already works out which edges the pointer is on, even over child controls, and it already holds the permission callback. LForm builds the filter with a lambda returning CanResize, so a form that forbids resizing at that moment should also refuse the double-click, provided the new branch sits after the existing checks. Handling it in the form's own double-click event would miss every case where a child control covers the border.

I let the new message through the first condition and act on it right after the edges are known and the cursor is set. Only a plain top or a plain bottom edge qualifies. Corners and the left and right edges also involve a horizontal direction, and filling the height is not an obvious meaning there, so I leave them out. For those the message should still continue to the control as it does now; the end of the method probably returns true only for moves, which is worth confirming in a test.

The stretch itself needs the working area of the screen the form is on, which Screen.FromControl gives. Take a working area from 0 to 1040 and a form with top 200 and height 500. Under the present lines a double-click on its bottom edge leaves it at 200 and 500. Under the new lines the target height is 1040, the target top is the smaller of 200 and 0, then kept no higher than the area's top, so 0. The form becomes 0 and 1040, while X and width are carried over from its current bounds.

The same formula covers a form with a MaximumSize. If the maximum height is 800, the target height is 800 and the top is the smaller of 200 and 240, so the form stays at 200 and ends at 1000. Had it started at 400, it would move up to 240 so that its bottom meets 1040. Simply setting the top to the area's top and letting the form cap the height would make it jump upwards for no gain.

To go back, I remember the old top and height at the moment of stretching. Only these two are kept, not the whole rectangle, because the user may drag the form sideways or change its width while it is stretched, and the second double-click has no reason to undo that. In the example, the saved values 200 and 500 return and the current X and width survive.

The top is stored relative to the working area instead of as a screen coordinate. Suppose the form is stretched on one monitor and then moved to another whose working area starts at 300. An absolute top of 200 would put the restored form partly above that area; an offset of 200 puts it at 500. A height of zero means that nothing is saved, which spares a separate flag, and the height is cleared once it has been used.

Deciding whether the form is currently stretched needs some tolerance. The first press of the pair starts an ordinary drag, and a hand often moves a pixel between the two presses. A stretched form whose top edge is nudged down by one is at 1 with height 1039. An exact comparison with 0 and 1040 would call it not stretched, save 1 and 1039 as the place to return to, and lose the real one. I compare top and bottom within SystemInformation.DoubleClickSize.Height, the system's own allowance for movement between clicks.

The same nudge can affect the first stretch: a form that the first press dragged one pixel taller is remembered as 501, not 500. I considered using _startBounds, the rectangle captured when a drag begins, to undo this. However, the first press may have landed just off the edge, in which case _startBounds would still belong to some earlier drag and could send the form somewhere stale. One pixel of drift is the lesser harm, so I read the current bounds.

The release after the double-click needs care. Once the form has grown, the pointer is usually no longer on an edge but over whatever control has moved beneath it. The button-up that follows would go to that control, and a Windows Forms control may raise a click for a release it never saw pressed. So the filter remembers that it consumed a double-click and swallows the next left button up.

That memory must not outlive its release. If the pointer leaves the application before the button comes up, the filter may never see the message, and a later, unrelated release would be swallowed in its place. I therefore clear the flag on any button message the filter handles and return true only if that message is the release. A fresh press clears it and then proceeds as usual. Moves leave it alone, since they can arrive between press and release.

The test for an ongoing drag still comes before the new branch, so a double-click that arrives while Resizing is set goes to ContinueResize and never toggles the height. That could only happen if an earlier release got lost, and finishing that drag first is the sensible order. The class summary describes dragging only, so it gains a mention of the new gesture, which keeps it true for whoever reads it next.

Tests should pin down the toggle with its numbers: 200 and 500 become 0 and 1040, and a second double-click gives 200 and 500 again, with X and width unchanged even after a sideways move in between. Further cases are a maximum height of 800, a one-pixel nudge before restoring, and a form whose callback returns false, which must not change size. For messages, the release after a handled double-click should be consumed exactly once, and a double-click on a left edge should still reach the control.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// 无边框窗体拖边缩放：在程序的消息循环里看鼠标消息，鼠标位于窗体边缘（即使在子控件上）时显示缩放光标，
-    /// 按下左键后拖动改变窗体大小
+    /// 按下左键后拖动改变窗体大小；双击上边缘或下边缘时纵向铺满屏幕工作区，再次双击还原
     /// </summary>
     internal sealed class FormResizeFilter : IMessageFilter
     {
@@ -15,6 +15,7 @@
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
 
         /// <summary>
         /// 边缘判定宽度（像素）
@@ -27,6 +28,21 @@
         private Rectangle _startBounds;
         private Point _startCursor;
 
+        /// <summary>
+        /// 纵向铺满前窗体上边相对工作区上边的距离
+        /// </summary>
+        private int _restoreOffset;
+
+        /// <summary>
+        /// 纵向铺满前窗体的高度，0 表示没有可还原的位置
+        /// </summary>
+        private int _restoreHeight;
+
+        /// <summary>
+        /// 双击已被处理，随后的左键松开消息不再交给控件
+        /// </summary>
+        private bool _ignoreNextUp;
+
         #endregion
 
         #region 构造
@@ -57,9 +73,18 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONUP)
+            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONUP && m.Msg != WM_LBUTTONDBLCLK)
             {
                 return false;
+            }
+            if (_ignoreNextUp && m.Msg != WM_MOUSEMOVE)
+            {
+                // 松开消息可能丢失，因此收到任何按键消息都清除标记
+                _ignoreNextUp = false;
+                if (m.Msg == WM_LBUTTONUP)
+                {
+                    return true;
+                }
             }
             if (Resizing)
             {
@@ -76,6 +101,13 @@
                 return false;
             }
             Cursor.Current = CursorFor(edges);
+            if (m.Msg == WM_LBUTTONDBLCLK && (edges == AnchorStyles.Top || edges == AnchorStyles.Bottom))
+            {
+                ToggleVerticalStretch();
+                // 窗体变大后鼠标下可能是别的控件，避免它收到多余的松开消息
+                _ignoreNextUp = true;
+                return true;
+            }
             if (m.Msg == WM_LBUTTONDOWN)
             {
                 Resizing = true;
@@ -169,6 +201,56 @@
             return edges;
         }
 
+        /// <summary>
+        /// 在纵向铺满工作区与原来的纵向位置、高度之间切换，水平位置和宽度不变
+        /// </summary>
+        private void ToggleVerticalStretch()
+        {
+            var area = Screen.FromControl(_form).WorkingArea;
+            var bounds = _form.Bounds;
+            var stretched = StretchVertically(bounds, area);
+            if (_restoreHeight > 0 && IsStretched(bounds, stretched))
+            {
+                bounds.Y = area.Top + _restoreOffset;
+                bounds.Height = _restoreHeight;
+                _restoreHeight = 0;
+            }
+            else
+            {
+                _restoreOffset = bounds.Y - area.Top;
+                _restoreHeight = bounds.Height;
+                bounds = stretched;
+            }
+            _form.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// 计算纵向铺满工作区后的范围，高度不超过窗体的最大高度
+        /// </summary>
+        private Rectangle StretchVertically(Rectangle bounds, Rectangle area)
+        {
+            var height = area.Height;
+            var maxHeight = _form.MaximumSize.Height;
+            if (maxHeight > 0)
+            {
+                height = Math.Min(height, maxHeight);
+            }
+            // 高度受限时尽量保持原来的上边位置，只保证不超出工作区
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            bounds.Height = height;
+            return bounds;
+        }
+
+        /// <summary>
+        /// 当前范围是否已纵向铺满，容许双击时鼠标轻微移动造成的偏差
+        /// </summary>
+        private static bool IsStretched(Rectangle bounds, Rectangle stretched)
+        {
+            var slack = SystemInformation.DoubleClickSize.Height;
+            return Math.Abs(bounds.Top - stretched.Top) <= slack
+                && Math.Abs(bounds.Bottom - stretched.Bottom) <= slack;
+        }
+
         private static Cursor CursorFor(AnchorStyles edges)
         {
             var horizontal = (edges & (AnchorStyles.Left | AnchorStyles.Right)) != 0;
